Managed code can watch the IME state but has no way to control it. The allowed flag is readable only, the saved context handle is readable only, and the static calls we offer take no arguments, so nothing lets a caller say "allow" or "block".

We want managed callers to be able to turn the IME on or off with SetEnabled, attach an input context to a window with ImmAssociateContext and get back the previous one, replace the saved context, and pass a focus change to an instance through OnApplicationFocus. Native failures must still surface as managed exceptions, and existing members must keep working.

The wrapper is lopsided today. It can report the native IME state and can trigger argument-free native work, but it cannot carry a decision from managed code to the native side. The summary on _imeAllowed says so directly: there is no setter, so managed code can only observe the flag. _savedContext has a getter and nothing else. AutoCreate and Apply both hand null to il2cpp_runtime_invoke where arguments would go.

The root of the gap is that no member here passes a value into native code by argument. Apply can ask the native side to act on whatever state it already holds, but the caller cannot influence that state first. A text field that wants the IME on while it has focus therefore has nothing to call. The native operations that would help are SetEnabled, ImmAssociateContext and OnApplicationFocus, and each of them takes at least one parameter.

The header comment says the static constructor looks up method handles by token. I expect the handles for these three operations to be among them already, under the same naming pattern as the Apply and AutoCreate handles, and that is the one thing to confirm before relying on them. If so, the class initialisation order needs no attention, and the work is purely a matter of giving those handles managed entry points.

For the flag, the tempting shortcut is a setter on _imeAllowed. I decide against it. Writing the field alone changes a bool in native memory and nothing more, while the native SetEnabled probably does further work, such as applying the new setting to the window. A bare field write could leave the flag saying one thing and the window doing another. So the property stays read-only, and its summary now points to SetEnabled and gives the reason.

The saved context is a different case. Once managed code can call ImmAssociateContext, it receives the handle that was attached before, and it may need the native side to remember that handle in place of the one it currently holds. There is no dedicated native method for that as far as I know, so a setter on _savedContext is the direct tool. It stores a plain handle and makes no attempt to apply it, which its comment states.

The setter has one trap. For a value-type field the runtime copies from the address it receives, so the address of value must be passed, mirroring how the getter passes the address of arg. Take a handle of 0x1234. Today an assignment does not compile, because the property has no setter. With the new setter, the runtime copies 0x1234 into the field and the getter gives 0x1234 back. Casting the handle itself to a pointer would instead make the runtime read from address 0x1234.

Arguments to il2cpp_runtime_invoke follow the same principle with one more level. The call expects an array of pointers, each leading to one argument value when the parameter is a value type. I build that array with stackalloc, one slot for the bool methods and two for ImmAssociateContext. The parameters are by-value locals of the running method, so their addresses hold steady for the whole synchronous invoke, and nothing is allocated on the managed heap.

A bool needs a moment of thought because marshalled bools are sometimes four bytes wide. No marshalling happens here: the native side reads the value through the pointer, and the _imeAllowed getter already treats the native bool as the same one-byte value as the managed one. Suppose the flag is false and a caller wants it true. Today the most it can do is call Apply, which carries no request at all. Afterwards SetEnabled(true) hands over a pointer to a true byte, and the getter should then report true, assuming the native method stores the value it is given.

ImmAssociateContext returns a handle, so it needs the same unboxing as GetActiveWindow, which reads the IntPtr out of the boxed result. Order matters: the exception check has to come before the unboxing, because a failed invoke gives no usable box. I keep that sequence. The two arguments are both IntPtr, so the compiler cannot catch a swap; the window goes in slot zero and the context in slot one, matching the documented order of the Windows function.

Zero handles deserve a decision. On Windows, passing a zero context to this function removes the window's association, which is a legitimate way to block the IME, so rejecting it would break the main use. A zero result means that no context was attached before. I forward zero in both directions untouched, which also matches the _savedContext getter, where a zero value is returned with no check.

OnApplicationFocus is the odd one out because it runs on an instance. It has to pass the native pointer of this rather than IntPtr.Zero, and I use Il2CppObjectBaseToPtrNotNull so that a missing native object fails early rather than reaching the invoke. Unity sends the real focus message to the native component by itself; this entry point exists for code that needs to replay a focus change, and it does not replace the engine's own call.

The existing wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I do not have verified numbers for the three new entry points, and made-up ranges would be worse than none, since they describe real positions in scan data. I leave the attributes off. They are metadata for cross-reference scanning and play no part in the invoke itself, so calls should behave the same, though scanning tools will probably have to work without cached results for these methods.

Several comments need care. The header says the static methods run with no instance, which remains true, but it should mention the focus method and how arguments travel. The remark in Apply claims its effects can be seen only through the static properties; once ImmAssociateContext can return a window's previous context, that word "only" no longer holds. I reword it to say which state can be read back there. The bodies of Apply, AutoCreate and GetActiveWindow need no change in behaviour.

A test has to run inside the game process, since everything depends on the loaded runtime. It should call SetEnabled with true and then false and check _imeAllowed after each, write a handle to _savedContext and read the same value back, then restore the old one. For ImmAssociateContext, associating zero with the active window and then putting the returned handle back should make the second call return zero. That last check also exposes swapped arguments if the first call is required to return a non-zero handle, which no compile-time check would.

@@ -4,7 +4,9 @@
  * constructor resolves the class, forces its native static initialisation, then looks up field
  * handles by name and method handles by token. The static properties read or write those native
  * fields directly through the runtime, so each read returns the current native value. The static
- * methods invoke native code with no instance, and native exceptions surface as managed ones.
+ * methods invoke native code with no instance, while OnApplicationFocus runs on the wrapped one.
+ * Arguments travel as an array of pointers to the argument values, and native exceptions surface
+ * as managed ones.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -113,7 +115,9 @@
         }
         
         /// <summary>
-        /// This property has no setter, so managed code can only observe the native flag.
+        /// Reports the native flag that says whether the IME is allowed. This property has no setter
+        /// on purpose: writing the field alone would skip any other work the native side does when
+        /// the setting changes. Use <see cref="SetEnabled"/> to change it.
         /// </summary>
         public static unsafe bool _imeAllowed
         {
@@ -137,6 +141,13 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__savedContext, (void*)(&arg));
                 return arg;
             }
+            set
+            {
+                // The runtime copies the handle from the address it is given, so the address of
+                // value is passed and not the handle itself. This only stores the handle; it does
+                // not associate it with any window.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__savedContext, (void*)(&value));
+            }
         }
 
         [CallerCount(0)]
@@ -152,6 +163,27 @@
             return *(IntPtr*)IL2CPP.il2cpp_object_unbox(value);
         }
 
+        /// <summary>
+        /// Associates an input context with a window. The saved context is not updated here; a
+        /// caller that wants the returned handle remembered can store it in _savedContext.
+        /// </summary>
+        /// <param name="hWnd">The window handle, such as the one GetActiveWindow returns.</param>
+        /// <param name="hIMC">The input context handle. Zero removes the window's association.</param>
+        /// <returns>The context associated before the call, or zero if there was none.</returns>
+        public unsafe static IntPtr ImmAssociateContext(IntPtr hWnd, IntPtr hIMC)
+        {
+            // Each slot holds the address of one argument, in the native parameter order. Both
+            // parameters live on this stack frame, so the addresses stay valid during the invoke.
+            void** args = stackalloc void*[2];
+            args[0] = &hWnd;
+            args[1] = &hIMC;
+            IntPtr intPtr;
+            IntPtr value = IL2CPP.il2cpp_runtime_invoke(ImeGuard.NativeMethodInfoPtr_ImmAssociateContext_Private_Static_IntPtr_IntPtr_IntPtr_0, IntPtr.Zero, args, out intPtr);
+            // The exception check comes first, because a failed invoke returns no box to unwrap.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(IntPtr*)IL2CPP.il2cpp_object_unbox(value);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1404552, XrefRangeEnd = 1404582, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static void AutoCreate()
@@ -163,15 +195,47 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        /// <summary>
+        /// Asks the native side to allow or block the IME. This is the managed way to change the
+        /// setting that _imeAllowed reports.
+        /// </summary>
+        /// <param name="enabled">True to allow the IME, false to block it.</param>
+        public unsafe static void SetEnabled(bool enabled)
+        {
+            // The native side reads the bool through this pointer. It has the same one-byte layout
+            // in both runtimes, so no conversion is needed.
+            void** args = stackalloc void*[1];
+            args[0] = &enabled;
+            IntPtr intPtr;
+            IL2CPP.il2cpp_runtime_invoke(ImeGuard.NativeMethodInfoPtr_SetEnabled_Public_Static_Void_Boolean_0, IntPtr.Zero, args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 1404617, RefRangeEnd = 1404620, XrefRangeStart = 1404594, XrefRangeEnd = 1404617, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static void Apply()
         {
             IntPtr intPtr;
             // This calls the same kind of static, argument-free invoke as AutoCreate. Anything it
-            // changes lives on the native side, so it can be seen afterwards only through the
-            // static properties above.
+            // changes lives on the native side; the flag and the saved handle can be read back
+            // through the static properties above.
             IL2CPP.il2cpp_runtime_invoke(ImeGuard.NativeMethodInfoPtr_Apply_Private_Static_Void_0, IntPtr.Zero, null, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Passes a focus change to the native component. Unity sends the real focus message to the
+        /// native side by itself, so this is only needed to replay one from managed code.
+        /// </summary>
+        /// <param name="hasFocus">True if the application gained focus, false if it lost it.</param>
+        public unsafe void OnApplicationFocus(bool hasFocus)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = &hasFocus;
+            IntPtr intPtr;
+            // This is an instance method, so the native pointer of this wrapper is passed where the
+            // static methods pass IntPtr.Zero.
+            IL2CPP.il2cpp_runtime_invoke(ImeGuard.NativeMethodInfoPtr_OnApplicationFocus_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
